The joystick's Update does three jobs in one long loop: it decides whether a press lands on the stick, it stops the horse when the held press lifts, and it keeps the tiredness meter with its half-way recovery rule. On top of that, the "play this clip unless a jump, rear-up or meal owns the animation" check is written out twice, and the condition for when the stick may steer sits inline. The wanted outcome is the same behaviour on touch and mouse, but with each of these jobs stated once and readable on its own.

Today Update walks every pointer the platform reports. For each one it declares a RaycastHit, and on a Began phase it casts a ray from the HUD camera to see whether the press lands on the stick's own collider. If it does, it takes that finger. It then skips every other finger. For the held finger, an Ended phase resets fingerId to -1, clears StaticVariables.isHorseMoving, stops the walking sound and, guarded by CanPlayClip, plays "horse_Idle". Any other phase drives the horse through Drive, but only when a three-part condition holds: not refilling energy, not paused, not game over. After the loop the same method clamps and updates tiredness, applies the rule that a full bar stays tired until it falls to half, plays the tired music and pushes the value to the bar.

That is a lot for one method, and the pieces repeat. The guard `if (CanPlayClip()) player.animation.Play(...)` appears once in the release branch and again in Move. The steering condition is a long boolean with no name, so a reader has to work out that it means "the stick may steer right now". The raycast needs a local RaycastHit that exists only for that one test. The tiredness bookkeeping has nothing to do with pointers, yet it sits at the end of the pointer method.

I want each of these in its own small method. A predicate answers whether a screen point lies on the stick, and it holds the RaycastHit locally. A release method carries out the stop. A helper plays a clip only when CanPlayClip allows it. A predicate names the steering condition. A tiredness method keeps the meter. Update then reads as what it is: pick the finger, release it or drive with it, then tire or rest the horse.

I considered reworking Drive's gait chain into a table or a single Move call with picked parameters. I am leaving it alone. Its order matters: the walk test comes first, so the walk wins even when trotDistance and runDistance are set oddly. A rewrite that tests the run first would change which gait such a setting gets. Drive's three Move calls are already short and distinct. The real duplication is in what Move and the release branch do with clips, so that is what the helper removes.

The clip helper keeps CanPlayClip itself. Its comment about jumps, rear-ups and the meal still describes it exactly, and the new helper only wraps the guard around player.animation.Play. Move calls the helper with its clip, and Release calls it with "horse_Idle". The sound in Move still plays unconditionally, just as it does now.

For the on-stick test, the new predicate takes the touch's position as a Vector2 and passes it to ScreenPointToRay. That is the same call the current line makes with touch.position, so the ray is identical. Update still checks `touch.phase == TouchPhase.Began` first with a short-circuiting &&. The raycast therefore still runs only for presses that begin, never on every frame of a held finger. The comment about DialogButton taking its own presses stays in Update, where the decision is made.

The steering predicate returns exactly `!clickListener.refillingEnergy && !StaticVariables.game_Pause && !clickListener.Gameover_bool`. I place it next to CanPlayClip, because both are gates that read the same kind of state. When it is false, the held finger neither moves nor turns the horse. running stays false, so the horse rests, exactly as before. For example, a frame with the game paused and the finger still down leaves running false, and tiredness drops by restingRate times Time.deltaTime both before and after the change.

The tiredness method takes the running flag and contains the clamp, the hysteresis, the tired music and the bar update in the same order. I deliberately keep every `tirednessBar.TotalHealth` as it is written rather than caching it in a float local. If TotalHealth is an integer, `TotalHealth / 2` is an integer division today, and a float local would quietly move the half-way point for odd totals. With the defaults, a run held for a whole second adds 8 and a second of rest takes off 4. A horse that hits the full bar therefore stays tired while the value sits above half, and IsTired is still what ClickListeners reads. The comment about staying tired until rested back to half moves into the method's summary, so it stays true.

Release sets fingerId to -1 before the other steps, as now, and the order of the sound stop and idle clip is unchanged. Take a finger lifting while a jump plays: isHorseAnimatingJumporRearUp is true, so the idle clip is skipped, the sound stops and isHorseMoving becomes false. That happens today and still happens afterwards. Take a finger lifting during an ordinary walk: "horse_Idle" plays in both versions.

Nothing here touches the public surface. PointerCount and GetPointer stay protected virtual with the same signatures, so the mouse subclass that overrides them keeps feeding Update as it does now. IsTired keeps its public getter and private setter. The inspector fields keep their names and defaults, so a scene that adds the component and enables it by platform sees the same settings. The new methods are all private, so no caller can come to depend on them.

A test should pin down the behaviour that is now spread across the new methods. A Began press over the stick collider is taken, and one elsewhere is ignored. An Ended phase on the held finger resets it so a later press can take the stick. isHorseMoving goes false on release. The idle clip is skipped while a jump, rear-up or refill is active. Steering does nothing while paused, refilling or after game over. The tiredness rule should be checked at the boundaries: reaching TotalHealth sets IsTired, staying above half keeps it set, and reaching half clears it.

Running the same scripted pointer sequence through the touch and mouse variants before and after should give identical player transforms, clips, sounds and tiredness values frame by frame. This change is only about structure.

@@ -48,26 +48,41 @@
         bool running = false;
         for (int i = 0; i < PointerCount(); i++) {
             Touch touch = GetPointer(i);
-            RaycastHit hit;
             // Only a press that begins on the stick takes it, as DialogButton takes its own presses.
-            if (touch.phase == TouchPhase.Began && Physics.Raycast(cam.ScreenPointToRay(touch.position), out hit, 100) && hit.collider.transform == transform)
+            if (touch.phase == TouchPhase.Began && IsOnStick(touch.position))
                 fingerId = touch.fingerId;
             if (touch.fingerId != fingerId)
                 continue;
-            if (touch.phase == TouchPhase.Ended) {
-                fingerId = -1;
-                StaticVariables.isHorseMoving = false;
-                mAudioScript.stopWalkingSound();
-                if (CanPlayClip())
-                    player.animation.Play("horse_Idle");
-            }
-            else if (!clickListener.refillingEnergy && !StaticVariables.game_Pause && !clickListener.Gameover_bool) {
+            if (touch.phase == TouchPhase.Ended)
+                Release();
+            else if (CanDrive()) {
                 Vector3 pointer = touch.position;
                 running = Drive(pointer - cam.WorldToScreenPoint(transform.position));
             }
         }
+        UpdateTiredness(running);
+    }
+
+    // Whether a press at this screen point lands on the stick's own collider.
+    bool IsOnStick (Vector2 position) {
+        RaycastHit hit;
+        return Physics.Raycast(cam.ScreenPointToRay(position), out hit, 100) && hit.collider.transform == transform;
+    }
+
+    // The held press has lifted: the horse stops, falls quiet and idles.
+    void Release () {
+        fingerId = -1;
+        StaticVariables.isHorseMoving = false;
+        mAudioScript.stopWalkingSound();
+        PlayClip("horse_Idle");
+    }
+
+    /// <summary>
+    /// Tires the horse while it runs and rests it otherwise. Once full, the horse stays tired until it has
+    /// rested back to half.
+    /// </summary>
+    void UpdateTiredness (bool running) {
         tiredness = Mathf.Clamp(tiredness + (running ? tiringRate : -restingRate) * Time.deltaTime, 0, tirednessBar.TotalHealth);
-        // Once full, the horse stays tired until it has rested back to half.
         if (tiredness >= tirednessBar.TotalHealth)
             IsTired = true;
         else if (tiredness <= tirednessBar.TotalHealth / 2)
@@ -100,9 +115,19 @@
 
     void Move (float speed, string clip, AudioFiles sound) {
         player.Translate(Vector3.forward * speed * Time.deltaTime);
+        PlayClip(clip);
+        mAudioScript.playMusic((int)sound);
+    }
+
+    // The stick steers only while the horse is not eating and the game is neither paused nor over.
+    bool CanDrive () {
+        return !clickListener.refillingEnergy && !StaticVariables.game_Pause && !clickListener.Gameover_bool;
+    }
+
+    // Plays the clip unless a jump, a rear-up or the meal still holds its own.
+    void PlayClip (string clip) {
         if (CanPlayClip())
             player.animation.Play(clip);
-        mAudioScript.playMusic((int)sound);
     }
 
     // A jump, a rear-up or the meal keeps its clip until it ends.
